Stepping to the previous link while the first entry is selected asks for index -1. That clears the picker's selection and still notifies subscribers, and reading the title with no selection throws. Steps past either end should leave the selection alone, and subscribers should only hear about real selections.

SetSelectedIndex passes any value straight to picker.SelectedIndex. The previous and next buttons call it with SelectedIndex - 1 and SelectedIndex + 1. At index 0 that asks for -1, which the picker takes as "nothing selected". The change then reaches HandleSelectedIndexChanged. It copies -1 into SelectedIndex and raises PickerSelectedIndexChanged. A subscriber that looks up the chosen entry, or calls GetTitle, then indexes Items with -1 and throws.

Asking for one past the last item is probably clamped by the picker back to the last index, so nothing happens. That is only luck, not intent. UpdatePicker also clears the items first, which probably drops the index to -1 and raises the same empty notification before the last item is selected.

I handle this in two places. SetSelectedIndex returns early when idx is below 0 or at least picker.Items.Count, so a step off either end keeps the current selection. The handler still copies picker.SelectedIndex into SelectedIndex, so the property never goes stale. It returns before notifying, though, when the value is negative, so subscribers never run without a selection.

Clamping in SetSelectedIndex alone would not be enough. A cleared selection can also come from repopulating the list, and only the handler sees every source. Clamping -1 to 0 would be wrong too, because an empty list has no 0. The class header comment says every change notifies subscribers, so it has to say that a cleared selection does not.

For example, with three links and index 0 selected, SetSelectedIndex(-1) today leaves SelectedIndex at -1 and fires PickerSelectedIndexChanged. With the new lines nothing happens and SelectedIndex stays 0. SetSelectedIndex(1) behaves as before: it moves to 1 and notifies once.

An empty list is the edge case: every SetSelectedIndex call is ignored, and any clear still updates SelectedIndex to -1 silently. A test should pin down three things: stepping back from 0 and forward from the last index leave SelectedIndex unchanged and raise nothing, an in-range index still notifies once, and UpdatePicker with an empty list raises no notification.

@@ -3,7 +3,8 @@
  * mirrors the picker's selection in SelectedIndex. The constructor fills the items and applies the
  * starting index before it subscribes to SelectedIndexChanged, so construction raises no
  * PickerSelectedIndexChanged. After that, each selection change, whether from the user,
- * SetSelectedIndex or UpdatePicker, first updates SelectedIndex and then notifies subscribers.
+ * SetSelectedIndex or UpdatePicker, first updates SelectedIndex and then notifies subscribers;
+ * a cleared selection (-1) updates SelectedIndex without notifying them.
  * GetTitle reads the text of the current selection.
  */
 using System;
@@ -122,6 +123,13 @@
             // The property is updated before subscribers run, so they can read the new value.
             this.SelectedIndex = picker.SelectedIndex;
 
+            // A cleared selection (-1) is not passed on: subscribers read the selected item,
+            // and GetTitle throws without one.
+            if (this.SelectedIndex < 0)
+            {
+                return;
+            }
+
             if (PickerSelectedIndexChanged != null)
             {
                 this.PickerSelectedIndexChanged(sender, e);
@@ -151,6 +159,13 @@
 
         public void SetSelectedIndex(int idx)
         {
+            // Stepping past either end, such as -1 before the first item, keeps the current
+            // selection instead of clearing it.
+            if (idx < 0 || idx >= picker.Items.Count)
+            {
+                return;
+            }
+
             // This goes through SelectedIndexChanged, so SelectedIndex and
             // PickerSelectedIndexChanged follow whenever the index actually changes.
             picker.SelectedIndex = idx;
